Once the HUD assets have been loaded, the game cannot find out which of the HUD types it wants are still unavailable. It only learns this when a create call returns null, possibly in the middle of play. Let callers check a single HUD type, or a whole list of wanted types, without creating anything. Existing loading and creation must behave as they do now.

CreateHudPrefab returns null in two cases, and its own comment says so: the type is unknown, or its entry was never populated. PopulatePrefabs matches loaded objects by asset name, ignores a key that names no entry, and leaves unmatched entries with a null Prefab. It returns nothing, so a misspelt asset name or a failed load passes through without the caller being told which type it affects. GameView populates the factory and later asks it for a cut-in and for HudType.LostStar, so the first sign of trouble is a null at the moment the element is needed.

What is missing is a question that can be asked earlier. I add IsHudLoaded, which finds the entry for a type and says whether it holds a prefab, and GetMissingTypes, which applies it to a list and returns the types that fail. The list form suits the way GameView already works, since it passes its hudTypes list to GetAssetNames and can pass the same list again after populating. I prefer this to changing what PopulatePrefabs returns or making it complain by itself: it receives only the loaded objects, not the types that were wanted, so it cannot separate an entry nobody asked for from one that failed to arrive.

Take a request for CutinNoa, LostStar and LostStar again, where only the object for CutinNoa has arrived. Today the populate step gives the caller nothing back, and the gap shows only when CreateHudPrefab(HudType.LostStar) returns null. With the new methods, IsHudLoaded gives true for CutinNoa and false for LostStar, and GetMissingTypes returns a list holding LostStar once. If both objects have arrived, the result is an empty list, not null, so the caller can test Count directly.

A type with no entry at all also counts as missing. From the caller's side it ends the same way, with a null from CreateHudPrefab, and leaving it out would make an empty result a false promise. The price is that the two causes remain merged, as they are in the create call, and the comments say so. Repeats are dropped and the order of the request is kept, which makes the result easy to report. The comparison with null goes through the GameObject operator, so a prefab that Unity has since destroyed is reported as missing too. Neither method logs, because asking before loading has finished is legitimate.

No existing signature or result changes, so the calls in GameView keep working as they are; using the new check there is a separate decision. A test should pin down an empty request, a request made before anything is populated, a partly loaded set with a repeated missing type, and a type without an entry. It should also confirm that a type reported as loaded really does yield an object from CreateHudPrefab, since that agreement is the point of the feature.

@@ -82,8 +82,22 @@
 		}
 		
 		/// <summary>
+		/// True when the type has an entry and that entry holds a loaded prefab, so CreateHudPrefab
+		/// can clone it. Logs nothing, so it may be asked before loading has finished.
+		/// </summary>
+		public bool IsHudLoaded (HudType hudType)
+		{
+			foreach (var proto in prefabs) {
+				if (proto.IsEqual (hudType)) {
+					return proto.Prefab != null;
+				}
+			}
+			return false;
+		}
+		
+		/// <summary>
 		/// Returns null both when the type is unknown and when its entry was never populated, so
-		/// callers cannot tell the two apart from the result.
+		/// callers cannot tell the two apart from the result. IsHudLoaded foretells either case.
 		/// </summary>
 		public GameObject CreateHudPrefab(HudType hudType)
 		{
@@ -153,6 +167,21 @@
 		}
 		
 		/// <summary>
+		/// Lists the requested types that CreateHudPrefab cannot create yet, each once and in the
+		/// order requested. Types with no entry count as missing too. Meant to be called after
+		/// PopulatePrefabs; an empty list means everything requested is ready.
+		/// </summary>
+		public List <HudType> GetMissingTypes (List <HudType> list)
+		{
+			var ret = new List<HudType> ();
+			foreach (var type in list) {
+				if (!this.IsHudLoaded (type) && !ret.Contains (type))
+					ret.Add (type);
+			}
+			return ret;
+		}
+		
+		/// <summary>
 		/// Matches by asset name, so a loaded key naming no entry is ignored and unmatched entries
 		/// keep a null Prefab.
 		/// </summary>
